The mandatory-client test presses archive only once, so a tray that refuses the first filing but lets an unchanged second one through would still pass. It also takes an empty result as proof that nothing was filed, without looking at the document. The test should show that every attempt with the empty field is refused and reported afresh, and that the PDF stays in place.

The test makes one `Archive` call with the console redirected, expects an empty result, and then checks that the listener holds a single message with id DKO10001 and that the captured text names the field Mandant. That covers the first refusal only. A user who overlooks the message will probably just try again, and a check that marks the document as already examined, or reports a field only once, would go unnoticed here. "Files nothing" also rests on the returned list alone, although a PDF that had been moved away would contradict it just as clearly.

I want the same document archived twice with the field left empty, and the same expectations applied to each attempt. A short loop inside the existing `try` does that with the provider, listener and document already at hand. A second test method would have to repeat the setup and would start with a fresh mask, which is the state I do not want: the point is that the first refusal leaves its mark nowhere. A single check after both calls would be weaker, because one console line from the first attempt would satisfy `Assert.Contains` even if the second attempt printed nothing.

For that reason the `StringWriter` has to be emptied before each call, through its string builder. Under the present lines the one attempt ends with one message and one captured text. Under the new ones, attempt 1 expects a message count of 1 and attempt 2 a count of 2, each time with DKO10001 as the last id and the full data-quality line in text written since the clearing. If the second call were silent, the count would stay at 1 and the test would fail there. The first pass keeps the strength of the present `Single()`: exactly one message, with that id.

The assertions move inside the `try`, so the redirect now lasts a little longer than the call itself. The `finally` block still restores the writer when any of them throws, but the comment that limits the capture to the archive call would no longer be true, so it needs new wording. The description at the top speaks of one message at the listener and has to mention both attempts as well.

For the document I check only that the file still exists after each attempt. Comparing its content would mean opening it while the host may still hold it, which could fail for reasons unrelated to filing. Two things rest on code elsewhere and should be confirmed by running the test: that the listener keeps its earlier messages instead of replacing them, and that the provider accepts a second call for the same open document. Both are probably so, since a refused filing should leave the mask ready for correction.

@@ -2,8 +2,9 @@
  * Checks that filing with an empty mandatory client field files nothing and reports the field. The
  * test writes a config database, restarts the tray process, copies the example mask configuration
  * into a temp settings folder, and shows the index mask for a stub PDF in the host's main window.
- * It then archives with the console captured, and expects one message at the listener and the
- * field named in the console output.
+ * It then archives twice with the console captured and the field left empty. Each attempt is
+ * expected to bring one more message at the listener, to name the field in the console output and
+ * to leave the PDF in place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,32 @@
 
                 var window = new StringWriter();
                 var console = Console.Out;
-                // Console output is captured for the archive call only; the finally block restores
-                // the writer even if the assertion throws.
+                // Console output is captured for the archive calls and their checks only; the
+                // finally block restores the writer even if an assertion throws.
                 Console.SetOut(window);
                 try
                 {
-                    Assert.Empty(provider.Archive(new List<ITrayDocument> { document }));
+                    // The field is still empty after the first refusal, so the second attempt has
+                    // to be refused and reported just the same.
+                    for (var attempt = 1; attempt <= 2; attempt++)
+                    {
+                        // Emptied so that the output of the first attempt cannot stand in for a
+                        // missing report of the second.
+                        window.GetStringBuilder().Clear();
+
+                        Assert.Empty(provider.Archive(new List<ITrayDocument> { document }));
+
+                        Assert.Equal(attempt, listener.Messages.Count());
+                        Assert.Equal("DKO10001", listener.Messages.Last().MessageId);
+                        Assert.Contains("Data quality (Mandant): DKO10001 Das Feld Mandant muss gefüllt werden.", window.ToString());
+                        // A refused document stays where the user put it.
+                        Assert.True(File.Exists(file));
+                    }
                 }
                 finally
                 {
                     Console.SetOut(console);
                 }
-
-                Assert.Equal("DKO10001", listener.Messages.Single().MessageId);
-                Assert.Contains("Data quality (Mandant): DKO10001 Das Feld Mandant muss gefüllt werden.", window.ToString());
             }
         }
 
